The text filter box for the tree offers only one way to match: a node passes when its text contains what was typed, anywhere. In a large tree a short entry such as "ab" brings up every label with those letters in the middle, and nobody can ask for labels that begin with the text or are exactly that text. Let the user choose between these three ways next to the text box. Contains stays the default, matching stays case-insensitive, a new choice takes effect at once when text is present, and clearing the filter returns to contains.

The final decision about a node is a single expression today: `doFilter` takes the search string, lowers it and asks whether it contains `item`. That suits browsing, but it is the only question the user can put. With "ab" typed, a node whose search string is "Cabinet" passes, and so does "Abacus". Someone who knows how a label begins has no means of dropping "Cabinet" except by typing more letters, and a short label that is itself part of many longer ones cannot be isolated at all.

I want three modes: contains, starts with, and exact. They cover the two complaints above and keep the present behaviour as one of the choices. An ends-with mode would be easy to write, but I see little use for it on tree labels, so I leave it out rather than make the list longer.

One alternative is to give the typed text a syntax, such as a leading caret for a prefix or quotes for an exact match. That would save a control, but it would change what those characters mean for people who type them today and expect them to be found literally. It would also be undiscoverable. A small drop-down beside the box changes nothing for anyone who ignores it. Another alternative is to leave the matching to subclasses, but they supply the string through `getSearchValue`, and `BasicNodeTextFilter` does just that. How the string is compared with the typed text belongs in this base class, so every subclass gains the choice without being touched.

The part that needs care is the shortcut before the search string is read. At present a hidden node is rejected straight away when `item` contains `lastFilter` and differs from it. This is sound for contains: if a string lacks "b", it cannot contain "ab". It is not sound for the other two modes, so changing only the last comparison would produce a filter that wrongly keeps nodes hidden.

Take starts with, and suppose "b" was applied and the text then becomes "ab", because the user put an "a" in front. "Abacus" does not start with "b", so it is hidden. The present condition sees that "ab" contains "b", differs from it, and that the node is invisible, so it returns false without looking. Yet "abacus" does start with "ab". For this mode the shortcut holds only if the new text itself starts with the old one, as when "ab" follows "a". With that rule "ab" does not start with "b", the string is read, and "Abacus" comes back.

Exact is stricter still. A node labelled "AB" is hidden while the text is "a", and must appear as soon as the text is "ab". No earlier exact result says anything useful about a longer text, so the shortcut is simply off in that mode. The cost is that every hidden node has its search string read, which already happens today whenever the new text does not extend the old one.

A change of mode also invalidates what the hidden state means. If the last run was starts with and the next is contains, a hidden node may well match now. When only the mode changes, the two texts are equal and the shortcut stays off anyway. But the text and the mode can both change between two runs, particularly if reapplying is delayed, which I have not checked. So `initFilter` remembers the previous mode in `lastMode` exactly where it remembers the previous text, and the shortcut applies only when the two modes agree. Going from contains to starts with could in theory still use it, but that gain is not worth another rule.

Both new comparisons should be ordinal. The one-argument `Contains` compares ordinally, while `StartsWith` with only a string follows the current culture, and mixing them could let a label start with a text that it supposedly does not contain. I pass `StringComparison.Ordinal` for the prefix and use `Equals` for the exact case. Case is already dealt with by lowering both sides, so "AB" equals "ab" in exact mode. I do not trim either side: a space typed at the end counts today, and it goes on counting in all three modes.

For the control, a `ComboBox` in `DropDownList` style allows no free text, so once an entry is selected the index is always valid and can be cast to the mode. That ties the order of the enum to the order of the entries, which deserves a comment. I select the first entry before attaching the handler, so building the panel does not start a filter run. It docks to the right with a fixed width, and the text box, which fills the rest, becomes narrower by that amount.

Choosing another mode has to reapply the filter, as typing does. With a blank box there is nothing to compare, so the handler does nothing then, and the mode is picked up the next time `initFilter` runs. `clear` resets the mode as well, because a leftover "Is exactly" would surprise the next person who types. It empties the text first, so the mode handler finds a blank box and does not ask for a second run.

For the default path I want to be sure that nothing moves. With contains in both runs, the shortcut requires a hidden node, differing texts and the new text containing the old one, which is the present condition in another order. The closing comparison is the same `Contains` on the same lowered string. "Cabinet" and "Abacus" both pass for "ab", as they do now.

Tests should pin down the three modes with "ab" against "Cabinet", "Abacus" and "AB": contains passes all three, starts with passes the last two, exact only the last. They should then cover the shortcut with hidden nodes: "b" to "ab" under starts with must reveal "Abacus", "a" to "ab" under exact must reveal "AB", and a simultaneous change of text and mode must read the string again. A last case should check that `clear` puts the drop-down back to its first entry.

@@ -1,8 +1,9 @@
 /*
  * Base for filters that match typed text, case-insensitively, against a string each subclass takes
- * from a node. Typing calls ReaplyFilter. When filtering runs, initFilter copies the box's
- * lowercased text into filter and keeps the previous value in lastFilter. doFilter then passes a
- * node whose search string contains that text.
+ * from a node. Typing, or choosing another match mode while there is text, calls ReaplyFilter.
+ * When filtering runs, initFilter copies the box's lowercased text into filter and the chosen mode
+ * into mode, and keeps the previous values in lastFilter and lastMode. doFilter then passes a node
+ * whose search string contains, starts with or is exactly that text, depending on the mode.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,19 @@
     public abstract class ATextFilter : AbstractFilterMethod
     {
         private TextBox filterBox;
+        private ComboBox modeBox;
         private RadPanel filterPanel;
+
+        // The order matches the entries of modeBox, whose selected index is cast to this type.
+        private enum MatchMode
+        {
+            Contains,
+            StartsWith,
+            Exact
+        }
+
+        private MatchMode lastMode = MatchMode.Contains;
+        private MatchMode mode = MatchMode.Contains;
 
         protected string lastFilter = "";
         protected string filter = "";
@@ -40,7 +53,7 @@
 
             // When the new text extends the previous one, for example "ab" after "a", a node that
             // is already hidden cannot match, so it is rejected without reading its search string.
-            if (item.Contains(lastFilter) && !item.Equals(lastFilter) && !node.Visible)
+            if (!node.Visible && narrowsLastFilter(item))
             {
                 return false;
             }
@@ -49,7 +62,40 @@
 
             // filter is already lowercase from initFilter, so lowering only the search value makes
             // the match case-insensitive.
-            return s.ToLower().Contains(item);
+            return matches(s.ToLower(), item);
+        }
+
+        // True when a node that failed the previous text must also fail the new one. After a change
+        // of mode the previous result says nothing, and in Exact mode a longer text can match a
+        // node that the shorter one did not.
+        private bool narrowsLastFilter(String item)
+        {
+            if (mode != lastMode || mode == MatchMode.Exact || item.Equals(lastFilter))
+            {
+                return false;
+            }
+
+            // For StartsWith, "ab" after "a" narrows the result, but "ab" after "b" does not.
+            if (mode == MatchMode.StartsWith)
+            {
+                return item.StartsWith(lastFilter, StringComparison.Ordinal);
+            }
+
+            return item.Contains(lastFilter);
+        }
+
+        // Compares the lowercased search string with the lowercased text in the current mode.
+        private bool matches(String searchValue, String item)
+        {
+            switch (mode)
+            {
+                case MatchMode.StartsWith:
+                    return searchValue.StartsWith(item, StringComparison.Ordinal);
+                case MatchMode.Exact:
+                    return searchValue.Equals(item);
+                default:
+                    return searchValue.Contains(item);
+            }
         }
 
         public override void initFilter()
@@ -64,6 +110,8 @@
             {
                 this.lastFilter = filter == null ? "" : filter;
                 this.filter = filterBox.Text.ToLower();
+                this.lastMode = mode;
+                this.mode = (MatchMode)modeBox.SelectedIndex;
             }
 
 
@@ -77,7 +125,12 @@
         public override void clear()
         {
             if (filterBox != null)
+            {
+                // The text goes first, so that resetting the mode finds an empty box and does not
+                // reapply the filter a second time.
                 filterBox.Text = "";
+                modeBox.SelectedIndex = (int)MatchMode.Contains;
+            }
         }
 
         public override RadPanel getFilterInputForm()
@@ -95,7 +148,16 @@
 
                 filterBox.TextChanged += this.filterBox_TextChanged;
 
+                this.modeBox = new ComboBox();
+                modeBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                modeBox.Items.AddRange(new object[] { "Contains", "Starts with", "Is exactly" });
+                modeBox.SelectedIndex = (int)MatchMode.Contains;
+                modeBox.Width = 90;
+                modeBox.Dock = DockStyle.Right;
+                modeBox.SelectedIndexChanged += this.modeBox_SelectedIndexChanged;
+
                 p.Controls.Add(filterBox);
+                p.Controls.Add(modeBox);
                 p.Controls.Add(tL);
                 p.Height = 25;
                 p.Margin = new Padding(10);
@@ -123,6 +185,15 @@
             ReaplyFilter();
         }
 
+        private void modeBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without text the mode makes no difference; initFilter reads it on the next run.
+            if (!String.IsNullOrWhiteSpace(filterBox.Text))
+            {
+                ReaplyFilter();
+            }
+        }
+
         virtual protected String ValueName()
         {
             return "Node Text";
